When a debris piece reaches the end of its lifetime it vanishes in a single frame at whatever size it has, which looks abrupt. Timed-out pieces should dwindle away just before they go, over a duration that can be set per piece or switched off. Pieces that never time out must look as they do today.

The lifetime check in `Update` has only two outcomes. While `timeAlive` is at or below `timeTillDone` nothing happens, and on the first frame past it the object goes to `ObjectPool`. Nothing prepares the piece for leaving, so it pops out of the scene at its current size. The check already knows how long remains, so the shrink belongs there, in the last stretch before the handover.

I make the duration a public field, `despawnShrinkTime`, beside `timeoutReturnToPool`, with a default of 0.5 seconds. Each frame inside that window multiplies the current scale by `timeLeft / (timeLeft + Time.deltaTime)`. That gives a straight line from whatever size the piece has down towards zero at the timeout, without storing a starting scale or assuming one. Subtracting a fixed rate would be simpler, but it would finish early or late depending on the starting size. The lifetime itself stays the same, so pieces go back to the pool no later than before.

Take a `timeTillDone` of 9 and a piece at scale 0.8. At `timeAlive` 8.75 it is still 0.8 today, and it is 0.8 until it disappears just after 9. With the shrink it is about 0.4 at 8.75 and about 0.16 at 8.9. At 8.4 there are 0.6 seconds left, so it is untouched either way.

The scale stops at 0.02 because a zero-sized collider on a live body is asking for trouble. I also wake the body, since a resting piece that shrinks around its pivot could otherwise hang above the ground. A duration of 0 never enters the window, and a piece with `timeoutReturnToPool` false skips the branch altogether. The handover is tested first, so a pooled object is not rescaled afterwards. Reuse has to restore the scale; the pool reset probably does that already, but it needs checking. A test should pin the halfway size, the zero duration and the piece that never times out.

@@ -15,6 +15,10 @@
 	public Rigidbody body;
 	private float timeTillDone;
 	public bool timeoutReturnToPool = true;
+	// Seconds before the timeout over which the piece shrinks away; 0 makes it vanish at its current size.
+	public float despawnShrinkTime = 0.5f;
+	// Floor for that shrink, so the body never ends up with a zero-sized collider.
+	private const float minDespawnScale = 0.02f;
 
 	private bool impulseApplied;
 	private Vector3 randomTorque;
@@ -118,9 +122,20 @@
 		// Check lifetime
 		timeAlive += Time.deltaTime;
 		// With timeoutReturnToPool false the piece stays alive indefinitely.
+		float timeLeft = timeTillDone - timeAlive;
 		if(timeoutReturnToPool && timeAlive > timeTillDone)
 		{
 			ObjectPool.instance.AddObjectToPool(PooledType.TERRAIN_DEBRIS, this.gameObject);
+		}
+		else if(timeoutReturnToPool && timeLeft > 0.0f && timeLeft < despawnShrinkTime)
+		{
+			// Scaling by the share of time still left shrinks linearly from any starting size.
+			float despawnScale = transform.localScale.x * timeLeft / (timeLeft + Time.deltaTime);
+			despawnScale = Mathf.Max(despawnScale, minDespawnScale);
+			transform.localScale = new Vector3(despawnScale, despawnScale, despawnScale);
+
+			// A sleeping body would hang in the air as it shrinks away from the ground.
+			body.WakeUp();
 		}
 	}
 
